The forum general card always draws its full lower section: a divider and then either the latest thread's creator row and subject, or the "no threads" message. Places with little room, such as narrow sidebars or mobile lists, have no way to show a lighter version of the same card. I want an optional compact mode. It should keep the icon and category name and show only the latest thread's subject underneath, or nothing at all when the category has no threads. The default must stay exactly as it renders today, so existing pages do not change.

Today the card is one anchor with a fixed class string of "d-block px-4 py-7 forum-general-card". Inside it sits the header row with the icon and the bold name. After the header, `BuildRenderTree` branches on `GeneralThread.LastThreadDetails`. When it is set, the card opens a wrapper div with the class "forum-general-card-desktop", which holds a `MudDivider`, a row with a `UserAvatar` and the creator text, and the subject. When it is null, the card draws a `MudDivider` and the localized `forum_no_threads_txt` message. Every card rendered by this component therefore carries that whole lower block, whatever the available space.

The "desktop" in the wrapper's class name suggests the preview was always meant for wide layouts. Still, nothing lets a caller ask for less. A page that wants a dense list of categories must either accept the full card or write a second component that repeats the header markup. I would rather add a single boolean parameter, `Compact`, that defaults to false. The card's layout then stays owned by one class.

I am choosing a real branch in the render tree over hiding things with CSS, which the wrapper class seems to invite. CSS hiding only reaches the thread branch, because the empty state has no wrapper, so its divider and message sit directly in the anchor. Hiding would also still instantiate `UserAvatar` and `MudDivider` and load the avatar images for nothing. A free-form `RenderFragment` override for the lower area would be more flexible, but it pushes markup decisions onto every caller. A flag matches the one need I actually have.

The rendering becomes a three-way chain. If `Compact` is true, the card draws only the subject of the latest thread, as a `CytavanPlainText` with "mt-3 d-block text-gray", and only when `LastThreadDetails` is not null. Otherwise the existing `else if` on `LastThreadDetails != null` and the final `else` for the empty state run exactly as before. Because the compact branch comes first, the empty-state message and its divider are never drawn in compact mode. That is the intent: a compact card for an empty category is just its header.

The sequence numbers follow the rule stated in the comment above `BuildRenderTree`, which says each branch uses its own range. The compact subject takes 43 to 46, above the 42 used by the empty state. The diff can then tell it apart from the full preview when `Compact` or `LastThreadDetails` changes between renders. I update that comment to mention the third branch. I also update the `GeneralThread` doc comment, which currently says `LastThreadDetails` alone decides which lower section is drawn. That stops being true once compact mode exists. The anchor also gets an extra "forum-general-card--compact" modifier class when `Compact` is set, so the stylesheet can tighten padding or the title size without new markup hooks.

Some edge cases. In compact mode `CreationDate`, `Username` and the avatar URIs are not read at all, so a missing creation date has no effect there. If `Subject` is null, `AddContent` renders no text, and the compact line becomes an empty block with a top margin. That is consistent with how the full preview already treats a null subject. The subject lambda reads `GeneralThread.LastThreadDetails` when the child renders, just as the existing fragments do. The null check happens at build time in the same render.

Take a category whose latest thread has Subject "Patch notes". With no `Compact` value, the card renders today's markup: anchor class "d-block px-4 py-7 forum-general-card", then the wrapper, divider, avatar row and "Patch notes". With `Compact` set to true, the anchor class is "d-block px-4 py-7 forum-general-card forum-general-card--compact", the header follows, and then a single text line "Patch notes", with no divider or avatar. Now take a category with no threads and `Compact` true. Today that card would show the divider and the localized empty message. In compact mode it shows only the icon and the name.

The overview page opens this component without setting any new parameter, so it keeps the full layout unchanged. A test should render the card with `Compact` true and check that no `MudDivider` or `UserAvatar` is present, that the subject text appears, and that the modifier class is on the anchor. For an empty category it should check that the no-threads text is absent. A second test should confirm that the default rendering, with and without `LastThreadDetails`, produces the same markup as before.

@@ -18,13 +18,21 @@
 {
     /// <summary>
     /// Defaults to an empty DTO so the render code can read its members before a value is supplied.
-    /// Its LastThreadDetails decides which of the two lower sections is drawn.
+    /// Unless Compact is set, its LastThreadDetails decides which of the two lower sections is drawn.
     /// </summary>
     [Parameter]
     public ForumCategoryDto GeneralThread { get; init; } = new ForumCategoryDto();
 
     [Parameter]
     public string Href { get; init; } = string.Empty;
+
+    /// <summary>
+    /// When true, the card drops the divider, the creator row and the empty-state message and shows
+    /// only the latest thread's subject under the category name, if there is one. Defaults to
+    /// false, which keeps the full layout.
+    /// </summary>
+    [Parameter]
+    public bool Compact { get; init; }
     
     [Inject]
     private IStringLocalizer<CytavanForumGameThreadsCard> _localizer { get; init; }
@@ -33,13 +41,16 @@
     private DatePresentationHelper _datePresentationHelper { get; set; }
 
     /// <summary>
-    /// Each branch below uses its own range of sequence numbers, so the diff can tell the thread
-    /// preview and the empty state apart when LastThreadDetails switches between set and null.
+    /// Each branch below uses its own range of sequence numbers, so the diff can tell the compact
+    /// subject, the thread preview and the empty state apart when Compact or LastThreadDetails
+    /// changes between renders.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "a");
-        builder.AddAttribute(1, "class", "d-block px-4 py-7 forum-general-card");
+        builder.AddAttribute(1, "class", Compact
+            ? "d-block px-4 py-7 forum-general-card forum-general-card--compact"
+            : "d-block px-4 py-7 forum-general-card");
         builder.AddAttribute(2, "href", Href);
         // The whole card is one anchor, so the category name serves as the link's accessible
         // label.
@@ -68,7 +79,22 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        if (GeneralThread.LastThreadDetails != null)
+        if (Compact)
+        {
+            // The compact card keeps only the subject of the latest thread, with no divider, creator
+            // row or empty-state message, so a category without threads shows just its header.
+            if (GeneralThread.LastThreadDetails != null)
+            {
+                builder.OpenComponent<CytavanPlainText>(43);
+                builder.AddComponentParameter(44, "Class", "mt-3 d-block text-gray");
+                builder.AddAttribute(45, "ChildContent", (RenderFragment)(compactSubject =>
+                {
+                    compactSubject.AddContent(46, GeneralThread.LastThreadDetails.Subject);
+                }));
+                builder.CloseComponent();
+            }
+        }
+        else if (GeneralThread.LastThreadDetails != null)
         {
             // This wrapper holds the divider, the creator row and the subject, and is closed only
             // after the subject text.
